The config refresh interval in NetVizConfigChannelManager belongs to a single manager, yet it is held in state shared by all managers, so one being set up or started can change the interval another is about to schedule with. Correct scheduling also relies on calls being made in the right order, which only a comment enforces. Simplify this so each manager always schedules at the interval from the properties it was given. Also clear out the long, repeated namespace qualifiers that bury the set-up code. Property key, default, units, listener order and log texts must stay the same.

The refresh interval takes an odd route through this class. setProperties parses it from the service properties and writes it to configRefreshInterval, a private static volatile field. scheduleConfigRefreshTask then takes no argument and reads that same field back when it calls scheduleWithFixedDelay. The value has one producer and one consumer, and in both the constructor and start the consumer runs after the producer. The field is really a hidden parameter between two private methods.

Being static makes that parameter worse than merely hidden. The comment on the field says it plainly: every instance shares it, and each setProperties call overwrites it for all of them. Nothing here wants that sharing, because each manager is handed its own serviceProperties. Marking the field volatile makes writes visible across threads, but it does nothing to keep the write and the later read together as one step.

Take two managers being built at the same time, the first with "30" for the interval property and the second with "300". Under the present lines the first stores 30 and goes on to build its factory, channel and task. If the second stores 300 before the first reaches its scheduling call, the first schedules itself every 300 seconds and logs "[300] seconds" as well. With the interval held by the manager that read it, the first schedules at 30 and the second at 300, whatever the interleaving. More than one manager is realistic, since PerfToolConfigChannelManager derives from this class while NetVizSocketCollectorService builds the base class directly.

The second weakness is the ordering. The constructor carries a comment saying setProperties must run before scheduleConfigRefreshTask. If someone swapped them, the code would still compile and would quietly schedule with the default or with whatever value another manager left behind. I prefer to have the compiler state that rule: if scheduling takes the interval as an argument, it cannot be called without one.

So setProperties becomes a method that returns the parsed interval, named readConfigRefreshInterval because reading is all it does now. scheduleConfigRefreshTask takes an int and uses it for both the schedule and the log line. The constructor keeps the value in a local, and start passes the result straight through. The static field then has no reader or writer left and can go, along with the comment warning about it.

The smallest alternative is to drop static and keep an instance field. That stops managers from disturbing each other, but it leaves the write-then-read protocol and the comment that guards it, and it stores a value nobody needs once the task is scheduled. Another option is to give scheduleConfigRefreshTask the property map and let it read the interval itself. That is slightly shorter, but in the constructor it would move the property read behind the construction of the channel and its listeners. I would rather keep the read where it is, so that a failure while reading properties still surfaces before any of those objects exist.

For ordinary use the results do not move. A single manager given "120" stores 120 in the static field today and schedules every 120 seconds; afterwards the local holds 120 and the schedule and the log message both show 120. With the property missing or unparseable, the fallback is CONFIG_TASK_DEFAULT_REFRESH_INTERVAL, which is 60, both before and after. The initial delay stays CONFIG_TASK_INITIAL_DELAY in seconds. The one difference a caller could notice is that a manager no longer picks up an interval parsed for another one.

I notice that the property key ends in "millis" while the value is scheduled in AgentTimeUnit.SECONDS. That is awkward, but existing configurations probably hold values chosen for the present behaviour, so neither the key nor the unit is mine to alter in a simplification. Likewise a zero or negative number presumably parses and reaches the scheduler as it is, and I add no range check, since that would be a new rule and not a tidier form of the old one.

The other noise is the namespace qualification. The factory declaration spells out the same REST controller namespace twice in one line, all six listener registrations repeat the listeners namespace, and the parse call spells out the path to StringOperations. The file already imports its neighbours with using directives, so three more let these lines show what differs: the class being created and the argument it gets. The types are the same ones, now referred to by short names. A clash with a name from another imported namespace is unlikely given the NetViz prefixes, and it would show up as a compile error, not as changed behaviour.

I considered folding the six registrations into a loop over an array. That needs a common element type to be named, it would probably hide the comments that sit among the calls, and it saves very little once the qualifiers are gone. Separate calls also keep the registration order obvious, which matters because the order is part of what the method promises. The arguments stay as they are: four listeners get the service, and the flow-group registrar and the deleted-flow-group listener get its registry.

Compatibility is easy to judge. The static field, setProperties and scheduleConfigRefreshTask are all private, so no subclass or collaborator can depend on them. The public constructor and start keep their signatures, and initConfigChannelListeners stays protected internal and virtual. In start the guard on started still encloses both the read and the scheduling, so calling it on a running manager neither parses properties nor schedules a second task. The comment there needs rewording, because properties no longer replace a stored interval.

A test should use a fake scheduler that records the delay passed to scheduleWithFixedDelay. It should pin 120 for "120" and 60 for a missing or malformed value, and check that a restart with new properties schedules with the new number. The case worth most is the interleaved one: while the first manager is being built with "30", have its fake service construct a second with "300" when the config channel is requested, then check that the first still schedules at 30. That fails under the present lines without needing any threads.

@@ -7,12 +7,15 @@
  * performs stop then start.
  */
 using AlviRel.Log;
+using com.alvirel.ee.service.netviz.config.listeners;
 using com.alvirel.ee.service.netviz.config.properties;
 using com.alvirel.ee.service.netviz.logging;
 using com.alvirel.ee.service.netviz.processing.jobs;
+using com.alvirel.ee.service.netviz.rest.controller;
 using com.alvirel.ee.service.netviz.service;
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.spi;
+using com.alvirel.ee.util.stringop;
 using System;
 using static System.Convert;
 
@@ -23,11 +26,6 @@
 
         private static readonly ILogger log = new LazyLogger(LogUtils.LOG_CONTEXT + "NetVizConfigChannelManager");
 
-        /// <summary>
-        /// This is static, so every instance shares it, and each setProperties call overwrites it
-        /// for all of them.
-        /// </summary>
-        private static volatile int configRefreshInterval = CONFIG_TASK_DEFAULT_REFRESH_INTERVAL;
         public const string PROP_CONFIG_REFRESH_INTERVAL = "netviz.config.refresh.interval.millis";
         protected internal INetVizCollectorService netVizService;
         private NetVizConfigurationRefreshTask netVizConfigRefreshTask;
@@ -44,14 +42,13 @@
             this.netVizService = netVizService;
             this.propertyReader = netVizService.getNetVizPropertyReader();
 
-            // This must run before scheduleConfigRefreshTask, which reads configRefreshInterval
-            // when scheduling.
-            setProperties(serviceProperties);
-
+            // Read before anything is built and handed to scheduleConfigRefreshTask below, so this
+            // manager runs at the interval from its own properties.
+            int configRefreshInterval = readConfigRefreshInterval(serviceProperties);
 
             // One factory and one channel are built per manager and kept only through the refresh
             // task and the registered listeners.
-            com.alvirel.ee.service.netviz.rest.controller.INetVizRESTRequestFactory netVizRestFactory = new com.alvirel.ee.service.netviz.rest.controller.NetVizRESTRequestFactory();
+            INetVizRESTRequestFactory netVizRestFactory = new NetVizRESTRequestFactory();
 
             //Initialize the NetVizConfigChannel object
             NetVizConfigurationChannel netVizConfigurationChannel = new NetVizConfigurationChannel(netVizService, netVizService.getConfigChannel(), netVizRestFactory);
@@ -64,7 +61,7 @@
             initConfigChannelListeners(netVizConfigurationChannel);
 
             // Schedule the repeated task
-            scheduleConfigRefreshTask();
+            scheduleConfigRefreshTask(configRefreshInterval);
             log.Info("NetViz: Initialized config manager");
         }
 
@@ -76,35 +73,43 @@
         {
             // These two listeners receive the service itself; the flow-group registrar and the
             // deleted-flow-group listener receive only its flow group registry.
-            netVizConfigChannel.addConfigRefreshListeners(new com.alvirel.ee.service.netviz.config.listeners.NetVizAgentConfigurator(netVizService));
-            netVizConfigChannel.addConfigRefreshListeners(new com.alvirel.ee.service.netviz.config.listeners.NetVizAgentRegistrar(netVizService));
+            netVizConfigChannel.addConfigRefreshListeners(new NetVizAgentConfigurator(netVizService));
+            netVizConfigChannel.addConfigRefreshListeners(new NetVizAgentRegistrar(netVizService));
 
             // Register the NetViz Flow Groups
-            netVizConfigChannel.addConfigRefreshListeners(new com.alvirel.ee.service.netviz.config.listeners.NetVizFlowGroupsRegistrar(netVizService.getFlowGroupRegistry()));
+            netVizConfigChannel.addConfigRefreshListeners(new NetVizFlowGroupsRegistrar(netVizService.getFlowGroupRegistry()));
+
             //Setup NetViz Agents NetViz Metadata Configuration
-
-            netVizConfigChannel.addConfigRefreshListeners(new com.alvirel.ee.service.netviz.config.listeners.NetVizMetadataListener(netVizService));
-            netVizConfigChannel.addConfigRefreshListeners(new com.alvirel.ee.service.netviz.config.listeners.NetVizActiveFlowGroupListener(netVizService));
-            netVizConfigChannel.addConfigRefreshListeners(new com.alvirel.ee.service.netviz.config.listeners.NetVizDeletedFlowGroupListener(netVizService.getFlowGroupRegistry()));
+            netVizConfigChannel.addConfigRefreshListeners(new NetVizMetadataListener(netVizService));
+            netVizConfigChannel.addConfigRefreshListeners(new NetVizActiveFlowGroupListener(netVizService));
+            netVizConfigChannel.addConfigRefreshListeners(new NetVizDeletedFlowGroupListener(netVizService.getFlowGroupRegistry()));
         }
         /*
 		 * Schedule a task to run on a periodic interval and get the configuration from the backend if changed
 		 */
-        private void scheduleConfigRefreshTask()
+        private void scheduleConfigRefreshTask(int configRefreshInterval)
         {
             // The task first runs after CONFIG_TASK_INITIAL_DELAY (5) and then at
             // configRefreshInterval, both in AgentTimeUnit.SECONDS. The returned future is kept so
             // stop can cancel it.
-            netVizConfigRefreshTaskFuture = netVizService.getAgentServiceContext().getAgentScheduler().scheduleWithFixedDelay(netVizConfigRefreshTask, CONFIG_TASK_INITIAL_DELAY, NetVizConfigChannelManager.configRefreshInterval, AgentTimeUnit.SECONDS);
+            netVizConfigRefreshTaskFuture = netVizService.getAgentServiceContext().getAgentScheduler().scheduleWithFixedDelay(
+                netVizConfigRefreshTask,
+                CONFIG_TASK_INITIAL_DELAY,
+                configRefreshInterval,
+                AgentTimeUnit.SECONDS);
             this.started = true;
-            log.Info($"NetVizConfigurationRefreshTask scheduled to run every [{NetVizConfigChannelManager.configRefreshInterval}] seconds");
+            log.Info($"NetVizConfigurationRefreshTask scheduled to run every [{configRefreshInterval}] seconds");
         }
 
-        private void setProperties(ADMap<string, string> serviceProperties)
+        /// <summary>
+        /// Returns the refresh interval, in seconds, from the given properties. A missing or
+        /// unparseable property falls back to CONFIG_TASK_DEFAULT_REFRESH_INTERVAL (60).
+        /// </summary>
+        private int readConfigRefreshInterval(ADMap<string, string> serviceProperties)
         {
-            // A missing or unparseable property falls back to CONFIG_TASK_DEFAULT_REFRESH_INTERVAL
-            // (60).
-            NetVizConfigChannelManager.configRefreshInterval = com.alvirel.ee.util.stringop.StringOperations.safeParseInteger(propertyReader.readProperty(PROP_CONFIG_REFRESH_INTERVAL, serviceProperties), CONFIG_TASK_DEFAULT_REFRESH_INTERVAL);
+            return StringOperations.safeParseInteger(
+                propertyReader.readProperty(PROP_CONFIG_REFRESH_INTERVAL, serviceProperties),
+                CONFIG_TASK_DEFAULT_REFRESH_INTERVAL);
         }
 
         public virtual void stop()
@@ -118,11 +123,9 @@
         public virtual void start(ADMap<string, string> serviceProperties)
         {
             // Checking started keeps a second copy of the task from being scheduled while one is
-            // active. On restart, the properties passed in replace the interval before
-            // rescheduling.
+            // active. On restart, the interval is read again from the properties passed in.
             if (!started) {
-                setProperties(serviceProperties);
-                scheduleConfigRefreshTask();
+                scheduleConfigRefreshTask(readConfigRefreshInterval(serviceProperties));
                 log.Info("NetViz: started config manager");
             }
         }
